Refreshing the quest map can leave a spot from an earlier refresh still clickable even though the refreshed map no longer gives it a quest button. Clicking it then fails with a missing-key error instead of being ignored. After a refresh, only spots wired in that refresh should open quest details; other spots should not react to the click with quest details or an error.

Each pass through adjustSpot replaces buttonLink with an empty dictionary, but nothing there touches the buttons that the old dictionary described. In the quest loop, a button returned by setQuest gets viewDetail through EventDelegate.Set, and a null return skips that step. The existing comment says a null button leaves the spot unwired, which holds only for a spot that was never wired before. If the same city content survives between refreshes, as it probably does while the city stays the same, the button's onClick still holds viewDetail from last time. QuestScreen calls menuMain.refresh(), so repeated passes over one map are normal.

Take a quest "Q1" on spot A. The first refresh gets a button back, wires it, and a click resolves to "Q1". On the second refresh setQuest returns null for that spot, so the new buttonLink has no entry for the button, yet its handler is still there. Today a click reaches this.buttonLink[UIButton.current] and throws KeyNotFoundException. The throw also comes before UIButton.current = null, so that reset is skipped. With the new lines the second refresh removes viewDetail from the button first, and the click never enters viewDetail. Whether such a spot is still visible depends on what setQuest does when it returns null, which still has to be checked; the leftover handler is wrong either way.

The obvious alternative is TryGetValue in viewDetail with a quiet return. That would hide the symptom while the button keeps a handler that leads nowhere, and it would also swallow a genuine wiring mistake. I prefer to make the wiring and the dictionary agree, and the old buttonLink is already an exact list of what needs undoing, so no extra bookkeeping is needed. Clearing onClick entirely would be blunter than necessary: EventDelegate.Remove takes off only viewDetail and leaves any other handler in place.

The timing matters. The unwiring has to run before buttonLink is replaced, since afterwards the old buttons can no longer be reached, and it sits after the isInit check so an early call still does nothing. On the first refresh buttonLink is null, so the helper returns at once. A button may have been destroyed since it was recorded; Unity's null comparison catches that, and the helper skips it. A spot that gets its button back is simply wired again by EventDelegate.Set later in the same pass, so a click on it still resolves to its current quest. The lookup in viewDetail stays strict, and its comment can now say why the entry is there.

A test should refresh twice with the same city, with a spot that yields a button the first time and null the second, and check that the button's onClick no longer contains viewDetail. A second case should keep the quest across both refreshes and check that the handler is present exactly once and opens the right quest. A first refresh with no earlier buttonLink should also pass without an exception.

@@ -46,6 +46,8 @@
         if (!this.isInit) {
             return;
         }
+        // Must come before the dictionary is replaced, as it lists the buttons to unwire.
+        this.unwireButtons();
         this.buttonLink = new Dictionary<UIButton, string>();
 
         string cityPrefabName = PREFIX_CITY + user.currCityID;
@@ -94,7 +96,8 @@
             BaseUserSelf.QuestActive questActive = pair.Value;
 
             // Quest data keys must be one of these seven letters or the lookup throws; a null
-            // button leaves the spot unwired.
+            // button leaves the spot unwired, since unwireButtons has already taken off any
+            // handler from an earlier refresh.
             UIButton button = spotByKey[spotKey].setQuest(questActive);
             if (button != null) {
                 EventDelegate.Set(button.onClick, viewDetail);
@@ -115,10 +118,29 @@
         this.adjustSpot();
     }
 
+    /// <summary>
+    /// Takes viewDetail off every button wired by the previous refresh. The city content can
+    /// outlive a refresh, so its buttons would otherwise keep a handler without a quest ID.
+    /// </summary>
+    private void unwireButtons() {
+        // Nothing has been wired before the first refresh.
+        if (this.buttonLink == null) {
+            return;
+        }
+
+        foreach (UIButton button in this.buttonLink.Keys) {
+            // A button destroyed in the meantime compares equal to null.
+            if (button != null) {
+                EventDelegate.Remove(button.onClick, viewDetail);
+            }
+        }
+    }
+
     public void viewDetail() {
         if (UIButton.current != null) {
-            // The clicked button must be one wired in the latest refresh. The quest is stored
-            // before the submenu change so the details menu can read it.
+            // Only buttons wired in the latest refresh still call this, so the clicked one has
+            // an entry. The quest is stored before the submenu change so the details menu can
+            // read it.
             string questID = this.buttonLink[UIButton.current];
             string sceneStart = SystemQuest.GetInstance().getSystemQuestDataById(questID).sceneStart;
             UIButton.current = null;
